When the task sequence tests fail, they say too little about what went wrong. A missing or extra step, or a lost condition, shows up as a bare collection or null error, and an extra step inside the group is not noticed at all. In the refusal test, a failed setup create can slip through, and a leftover "Other" sequence cannot be traced to the create that made it.

Failures should say what was found and which action caused it. The group's step count and the setup create should be checked. No existing check may be weakened.

Both tests check the right things, but they are poor at explaining themselves. In the step builder test the stored group comes from Single() over the stored steps, the group's children are read by index, and the condition operand is another Single() on the result of a cast. If any of these shapes is off, the test stops on a collection or null exception from inside the lookup, not on an assertion about task sequences. Whoever reads that has to start a debugger to learn which steps were really stored.

The refusal test has a subtler gap. The create of "Image updates" is setup, and its MIKResult is thrown away. The next assertion compares tsId with what GetTSPackageID gives for the same name. The line before the create asserts that this lookup gives null when no such sequence exists, and the refused create further down hands back a null ID. So if the setup create failed in that same way, the comparison would be null against null and would pass, and the trouble would only surface later, in a check about something else.

The other ambiguity there is the name "Other". Two creates use it, one with empty settings and one with steps that cannot be built, and only after the second does the test check that no package exists. If a package is left behind, the failure cannot say which create left it. I want the lookup after each of them, with a message that names the cause. This asks nothing new of the product: if the lookup is null after both creates, it should already be null after the first.

For the shapes I add a small helper, ExpectItems, which takes the expected count, the items, the property that labels them and a description of the owner. It asserts the count with a message listing the labels, then returns the list so the caller can index it safely. Take a group stored with only the run step. Today the command line and condition checks pass, and then groupSteps[1] throws an out-of-range exception that mentions an index and no step. With the helper the test stops earlier with "The group 'Security' should hold 2 item(s) but holds 1: [Apply]."

The opposite case matters too. Suppose the group comes back with a third step after the two expected ones. The present lines look only at positions 0 and 1, so the test passes. The new count check fails and names all three. That is a deliberate tightening, since the test puts exactly two steps in the group. For the stored sequence and the operands Single() already demands exactly one, so expecting 1 there keeps the same strictness and only improves the message; an empty sequence now reads "The stored sequence should hold 1 item(s) but holds 0: []."

Two values can be null before the counts are even reached: the package looked up by its ID, and the condition object on the run step. Each gets its own assertion, so a lost condition reads as a step stored without its condition and not as a null reference. The helper also reads Name on both child steps, which the test does not do today. The builders take "Apply" and "Restart" as the first text argument, as the group takes "Security", so the property is probably set; it still has to be confirmed by running the test.

I considered writing the steps to the test output instead. That would need an output object passed in through a constructor, would print on passing runs too, and would separate the explanation from the failure. A message on the assertion sits where people look first. I leave the plain MIKResult comparisons alone, because Assert.Equal already shows the expected and actual result for them.

For the setup create I keep the result in a local and assert that tsId is neither null nor empty, putting the result in the message. I do not compare it with a success value, because the ID is what the following check depends on. The group name, command line, variable and restart message are still compared with the same values as before. To prove the messages are useful, it is enough to drop one step from the group temporarily and read the failure.

@@ -31,6 +31,26 @@
             };
         }
 
+        /// <summary>
+        /// The items as a list when there are as many as expected; otherwise the failure names the ones found.
+        /// </summary>
+        private static List<IResultObject> ExpectItems(int count, IEnumerable<IResultObject> items, string labelProperty, string owner)
+        {
+            List<IResultObject> found = items.ToList();
+            string labels = string.Join(", ", found.Select(item => item[labelProperty].StringValue));
+            Assert.True(found.Count == count, $"{owner} should hold {count} item(s) but holds {found.Count}: [{labels}].");
+            return found;
+        }
+
+        /// <summary>
+        /// Checks that a refused create left no sequence; the failure names the create and the package it left.
+        /// </summary>
+        private static void AssertNoSequence(MIKCore core, string name, string refusedCreate)
+        {
+            string packageId = core.GetTSPackageID(name);
+            Assert.True(packageId == null, $"The create with {refusedCreate} left the sequence '{name}' behind as package '{packageId}'.");
+        }
+
         [Fact]
         public void StepBuildersMakeAGroupWithConditionedSteps()
         {
@@ -48,11 +68,15 @@
             string packageId = taskSequence.CreateTaskSequencePackage("Security sequence", "Applies security", "Security", sequence);
 
             IResultObject package = SdkServer.Core(connection).GetTSPackageFromPackageID(packageId);
-            IResultObject storedGroup = SdkServer.Steps(package).Single();
+            Assert.True(package != null, $"No package is stored under the ID '{packageId}' that the create gave.");
+            IResultObject storedGroup = ExpectItems(1, SdkServer.Steps(package), "Name", "The stored sequence")[0];
             Assert.Equal("Security", storedGroup["Name"].StringValue);
-            List<IResultObject> groupSteps = storedGroup.GetArrayItems("Steps");
+            List<IResultObject> groupSteps = ExpectItems(2, storedGroup.GetArrayItems("Steps"), "Name", "The group 'Security'");
             Assert.Equal("cmd.exe /c apply.cmd", groupSteps[0]["CommandLine"].StringValue);
-            Assert.Equal("_SMSTSInWinPE", ((IResultObject)groupSteps[0]["Condition"].ObjectValue).GetArrayItems("Operands").Single()["Variable"].StringValue);
+            IResultObject storedCondition = (IResultObject)groupSteps[0]["Condition"].ObjectValue;
+            Assert.True(storedCondition != null, "The step 'Apply' is stored without its condition.");
+            IResultObject operand = ExpectItems(1, storedCondition.GetArrayItems("Operands"), "Variable", "The condition of the step 'Apply'")[0];
+            Assert.Equal("_SMSTSInWinPE", operand["Variable"].StringValue);
             Assert.Equal("Restarting now", groupSteps[1]["Message"].StringValue);
         }
 
@@ -62,17 +86,20 @@
             WqlConnectionManager connection = SdkServer.Connect();
             MIKCore core = SdkServer.Core(connection);
             Assert.Null(core.GetTSPackageID("Image updates"));
-            core.CreateTSPolicy(FeatureType.DLTS, "Image updates", ImageAssistantSettings(@"LAB\admin"), out string tsId);
+            MIKResult created = core.CreateTSPolicy(FeatureType.DLTS, "Image updates", ImageAssistantSettings(@"LAB\admin"), out string tsId);
+            // Without an ID the comparison below could match null with null and hide a failed create.
+            Assert.False(string.IsNullOrEmpty(tsId), $"Creating 'Image updates' gave {created} and no package ID.");
 
             // The wizard refuses a second sequence of the same name by its package ID.
             Assert.Equal(tsId, core.GetTSPackageID("Image updates"));
             Assert.Equal(MIKResult.FAILED_TO_CREATE_POLICY, core.CreateTSPolicy(FeatureType.DLTS, "Other", new Dictionary<string, object>(), out _));
+            AssertNoSequence(core, "Other", "empty settings");
             // Steps that cannot be built (a chosen machine whose SoftPaq list was never set) fail the create, with no package.
             Dictionary<string, object> unbuildable = ImageAssistantSettings(@"LAB\admin");
             unbuildable["BaselineDriverConfiguration"] = new BaselineDriverManagementSetting { SelectedMachines = new List<MachineDetails> { new MachineDetails { MachineName = "PC1", MachineID = "8715" } } };
             Assert.Equal(MIKResult.BIOS_ADD_UPDATE_FIELD, core.CreateTSPolicy(FeatureType.DLTS, "Other", unbuildable, out string otherId));
             Assert.Null(otherId);
-            Assert.Null(core.GetTSPackageID("Other"));
+            AssertNoSequence(core, "Other", "steps that cannot be built");
             Assert.Equal(MIKResult.INVALID_INPUT, core.ModifyTS(FeatureType.DLTS, "Image updates", new Dictionary<string, object>()));
             Assert.Equal(MIKResult.INVALID_PACKAGE_ID, core.RetrievePluginSettings(FeatureType.DLTS, "No such sequence", out _));
             // A feature with no task sequence plugin is refused.
